Every ErrorLog writes to problem.log in the BMDS home folder, and nothing lets a caller send its messages anywhere else. Callers should be able to name the log file when they create the logger. A plain file name should land in the BMDS home folder, and a full path should be used as given. Loggers created without a name must keep writing to problem.log exactly as they do now.

LogMsg opens its target with File.AppendText on CMiscellaneous.getBMDS_HOME() + "problem.log". That path is a literal inside the method, and ErrorLog has a single parameterless constructor. Every instance therefore appends to the same file. Any part of the program that wants its own log, such as a batch run or a test that must not touch the user's problem.log, has no choice. Program.cs uses new ErrorLog().LogMsg(sMsg), and the tests create loggers the same way, so the parameterless path must stay exactly as it is.

I will keep the file name on the instance. A private sLogFileName starts as "problem.log" in the existing constructor. A new ErrorLog(String sFileName) overload chains to this() so that bNewRun and sw are set up the same way, then replaces the name when the argument is not null or empty. A null or empty argument falls back to problem.log rather than producing a path to the bare home folder. A read-only LogFileName property reports which file an instance writes to. I will not resolve the full path in the constructor. The home folder could be computed once there, but LogMsg currently calls getBMDS_HOME() on every message, and keeping the lookup in LogMsg preserves that. The default case then behaves the same in every respect.

In LogMsg, a rooted name is used as given and any other name is appended to getBMDS_HOME(), the same way "problem.log" is appended today. Path.IsPathRooted comes from System.IO, which the file already imports. The dated header logic does not change. bNewRun is still per instance, so a logger with a custom file writes one header on its first message and a dashed line after every message, just like the default logger. Two loggers aimed at different files each write their own header to their own file. The file header comment says ErrorLog appends to problem.log, so it needs a clause about the optional name. ErrorLogStringWriter is unaffected.

Two examples. new ErrorLog().LogMsg("third") builds getBMDS_HOME() + "problem.log" today and builds the same string with the new lines, because "problem.log" is not rooted. new ErrorLog("fit.log").LogMsg("x") cannot be written today. With the new lines it appends to getBMDS_HOME() + "fit.log": a blank line, the "Error Log Entry:" header with date and time, "x", and the dashed line. If an absolute path under a temporary folder is passed, that file is written and problem.log is left untouched.

Tests should check four things. A rooted temporary path receives both messages from one instance but only one header. LogFileName returns "problem.log" for the parameterless constructor and for an empty string. A relative name resolves inside the BMDS home folder. The existing test that writes "first", "second" and "third" through default loggers should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides two error loggers: ErrorLogStringWriter collects messages in memory, and ErrorLog
- * appends them to problem.log in the BMDS home folder. The in-memory writer switches to a per-row
+ * appends them to problem.log in the BMDS home folder, or to a log file named when it is created
+ * (a rooted path is used as given). The in-memory writer switches to a per-row
  * format once ProcessCount is anything other than -1, writing a dated header before its first such
  * message; clearFields closes the buffer and restores the starting state. ErrorLog gives each
  * instance one dated header, on its first message, and follows every message with a dashed line.
@@ -71,17 +72,35 @@
     {
         private StringWriter sw;
         private bool bNewRun;
+        private String sLogFileName;
 
         public ErrorLog()
         {
             sw = null;
             bNewRun = true;
+            sLogFileName = "problem.log";
+        }
+        /// <summary>
+        /// Appends to the named log file instead of problem.log. A rooted path is used as given;
+        /// any other name is taken inside the BMDS home folder. A null or empty name keeps problem.log.
+        /// </summary>
+        public ErrorLog(String sFileName) : this()
+        {
+            if (!String.IsNullOrEmpty(sFileName))
+            {
+                sLogFileName = sFileName;
+            }
+        }
+        public String LogFileName
+        {
+            get { return sLogFileName; }
         }
         public void LogMsg(String str)
         {
             // make a carriage return and linefeed, and the date/time followed by the
             // error message sent to LogMsg.
-            using (StreamWriter swLog = File.AppendText(CMiscellaneous.getBMDS_HOME() + "problem.log"))
+            String sPath = Path.IsPathRooted(sLogFileName) ? sLogFileName : CMiscellaneous.getBMDS_HOME() + sLogFileName;
+            using (StreamWriter swLog = File.AppendText(sPath))
             {
                 // Only the first message of an instance gets the dated header; every message is
                 // written.
